Movement lines in the period that have no ICMS CST recorded cannot be corrected from the SPED adjustment. The listing groups the raw column, so a NULL code and an empty one come out as separate entries. A pair meant to replace the missing code never reaches the NULL lines. Show all lines without a code as one entry with an empty From, and let a pair with a blank From fill in every one of them. A pair blank on both sides must leave the data alone, and if no other pair remains, nothing should run. Pairs between real codes must behave as today.

The listing selects ICMS_CST aliased as From and groups on the same raw column. In SQL a NULL forms its own group, apart from the empty string, so a period holding both kinds of line gives two entries for what a user sees as the same thing: no code. What From holds for the NULL group depends on how the data layer maps it, probably null or an empty string, and neither tells the user that two different stored states are involved.

The update side then has no way to reach the NULL lines. The CASE compares the column with the parameter suffixed old0, old1 and so on, and the WHERE repeats the same equality. A comparison with NULL is never true in SQL Server, whatever the parameter holds, so those lines fail the WHERE and would match no WHEN even if they got through. The statement runs, the NULL lines stay as they were, and nothing says so.

Take a pair with an empty From and "00" as To, against one ENTRADA line whose CST is an empty string and one whose CST is NULL. Today old0 carries the empty string, the first line becomes "00" and the second is left out. With the change the CASE operand is ISNULL(ICMS_CST, ''), and the WHERE holds the equality on old0 plus an IS NULL test on the column, so both lines match and both receive "00".

I want blank to be one idea on both sides. The listing therefore reads the column through ISNULL with an empty string and groups on exactly that expression, which SQL Server requires anyway when the select uses it. From is then always an empty string for lines without a code, and there is one such entry at most. I considered keeping the two groups and matching null to NULL and empty to empty, but that rests on the mapping preserving the difference and leaves the user two identical-looking rows to fill in.

For the update I could wrap the column in ISNULL every time. I prefer to do it only when some pair has a blank From. The program already has a test that records the swap of "00" and "60", and for those pairs the operand remains the bare column, each match remains the plain equality, and the parameter suffixes remain 0, old0, 1 and old1. The statement comes out the same as now, and a line with "00" still becomes "60" while one with "60" becomes "00". In the WHERE I add an IS NULL test next to the equality instead of wrapping the column, so the existing equality helper still does its part.

Reaching the NULL lines brings one new risk. The listing offers the blank entry, and a user who leaves it untouched may send back a pair that is blank on both sides. Today that pair cannot touch a NULL line; with the wider match it would overwrite NULL with an empty string, or try to bind a null To. So such pairs are dropped before anything is built. The indexes have to be taken after that, from the same filtered list in the CASE, the WHERE and the parameters, or the suffixes would drift apart.

Once pairs can be dropped, the list can end up empty even though the caller passed something, and an empty list would produce a CASE with no WHEN and an empty OR group. The method therefore returns before creating the DAL object when nothing is left. That also means a direct call with no pairs at all becomes a quiet no-op instead of sending a malformed statement.

I treat whitespace as blank too, because SQL Server ignores trailing spaces when it compares strings, so a From of two spaces already equals an empty string there. A null From is bound as an empty string, since the ISNULL operand needs a real value to compare with. A pair from a real code to a blank To is not blank on both sides, so it goes through with its To bound just as now. If a caller sends two blank pairs, the first WHEN wins, as it does today for any repeated From.

A test should pin down four things: a blank pair yields the ISNULL operand and the IS NULL test, with an empty string under old0; the "00" and "60" swap keeps its present text and parameters; a blank-to-blank pair beside a real one disappears and the real one takes index 0; and a lone blank-to-blank pair executes nothing. The single blank entry in the listing is best checked against a database holding both a NULL and an empty CST.

@@ -1,9 +1,10 @@
 /*
  * Reads the distinct ICMS CST values of movement product lines within a period and replaces them
- * in one statement from user-edited From/To pairs. The listing side groups on the CST column and
- * aliases it as From. The update side builds a CASE keyed by indexed parameters, restricts it to
- * the old values and the ENTRADA movement type, and runs it through the base join and period
- * helpers.
+ * in one statement from user-edited From/To pairs. The listing side groups on the CST column,
+ * reading NULL as an empty code, and aliases it as From. The update side builds a CASE keyed by
+ * indexed parameters, restricts it to the old values and the ENTRADA movement type, and runs it
+ * through the base join and period helpers. A blank From stands for every line without a CST,
+ * whether the column holds NULL or an empty string.
  */
 using Util.Collections;
 using System.Collections.ObjectModel;
@@ -30,9 +31,10 @@
             public static List<FromToCollection> listBetweenDate(DateRange periodo) {
                 var db = createDalForListMovimentoEntradaBetweenDate(periodo);
                 // The alias maps the CST into From, and the matching GROUP BY collapses repeated
-                // codes so the user edits each value once; a null group-by falls back to empty.
-                db.select = DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ICMS_CST) + " AS " + DALCore.Databases.SqlRecords.SqlField.asTableAndField(() => db.tbl.From);
-                db.groupby = DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ICMS_CST) ?? "";
+                // codes so the user edits each value once; NULL and empty codes share one entry.
+                var cst = emptyWhenNull(DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ICMS_CST));
+                db.select = cst + " AS " + DALCore.Databases.SqlRecords.SqlField.asTableAndField(() => db.tbl.From);
+                db.groupby = cst;
                 return db.listJoinGroupBy();
             }
 
@@ -44,22 +46,36 @@
 
             /// <summary>
             /// Sets every CST equal to a pair's From to that pair's To, only for goods-receipt rows
-            /// inside the period's join and date filter, as the listing shows them.
+            /// inside the period's join and date filter, as the listing shows them. A blank From
+            /// matches every line without a CST; a pair blank on both sides is ignored.
             /// </summary>
             public static void updateOnDataBase(IEnumerable<FromToCollection> configs, DateRange periodo) {
+                // An untouched blank entry must not turn NULL into an empty string. The indexes
+                // below all come from this filtered list.
+                var pairs = configs.Where(conf => !(isBlankCst(conf.From) && isBlankCst(conf.To))).ToList();
+                if(!pairs.Any()) return;
+
                 var db = new DAL.AjusteSpedDAL();
+                var cst = DALCore.Databases.SqlRecords.SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.ICMS_CST);
+                // A NULL operand matches no WHEN, so it is read as empty when a pair has a blank From.
+                var current = pairs.Any(conf => isBlankCst(conf.From)) ? emptyWhenNull(cst) : cst;
                 // Every WHEN compares the current CST to parameter old+i and yields parameter i; a
                 // CST appearing in no pair is kept out by the WHERE, not by the CASE.
-                db.field = $"{DALCore.Databases.SqlRecords.SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.ICMS_CST)} = CASE {DALCore.Databases.SqlRecords.SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.ICMS_CST)} {string.Join(" ", configs.Select((conf, i) => $"WHEN {DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ICMS_CST, "old" + i)} THEN {DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ICMS_CST, i.ToString())}"))} END";
+                db.field = $"{cst} = CASE {current} {string.Join(" ", pairs.Select((conf, i) => $"WHEN {DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ICMS_CST, "old" + i)} THEN {DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ICMS_CST, i.ToString())}"))} END";
                 createJoin(db);
+                // A blank From also takes the NULL lines, which no equality can match.
+                var matches = pairs.Select((conf, i) => {
+                    var equalOld = DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.Movimento_ProdutoDR.ICMS_CST, "old" + i);
+                    return isBlankCst(conf.From) ? $"{equalOld} OR {cst} IS NULL" : equalOld;
+                });
                 // The OR list guards against the CASE returning NULL, and the Tipo test keeps the
                 // change on ENTRADA movements.
-                db.where = $"(({string.Join(" OR ", configs.Select((conf, i) => DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.Movimento_ProdutoDR.ICMS_CST, "old" + i)))}) AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.MovimentoDR.Tipo)})";
+                db.where = $"(({string.Join(" OR ", matches)}) AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.MovimentoDR.Tipo)})";
                 // Suffixes must match those used in the CASE and WHERE: index i carries To, and
-                // old+i carries From.
-                db.param = configs.SelectMany((conf, i) => new List<System.Data.SqlClient.SqlParameter> {
+                // old+i carries From, with a null From bound as empty.
+                db.param = pairs.SelectMany((conf, i) => new List<System.Data.SqlClient.SqlParameter> {
                     DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ICMS_CST, i.ToString()), System.Data.SqlDbType.VarChar, conf.To),
-                    DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ICMS_CST, "old" + i), System.Data.SqlDbType.VarChar, conf.From)
+                    DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ICMS_CST, "old" + i), System.Data.SqlDbType.VarChar, conf.From ?? "")
                 }).ToList();
                 // The type value is the enum's description string, bound as VarChar like the CST
                 // parameters.
@@ -69,6 +85,15 @@
                 getPeriodo(db, periodo);
                 db.updateSpedFieldFromJoin();
             }
+
+            // Whitespace counts as blank because SQL Server ignores trailing spaces when comparing.
+            private static bool isBlankCst(string cst) {
+                return string.IsNullOrWhiteSpace(cst);
+            }
+
+            private static string emptyWhenNull(string field) {
+                return $"ISNULL({field}, '')";
+            }
         }
     }
 }
